Filling the two target lists in the trend variable dialog is clumsy. The only way to move a variable is to highlight it and press a button, exchanging two misplaced variables takes several clicks, and pressing >> with nothing highlighted silently empties the list it points at.

Let users drag variables between any two of the three lists, with the hovered list highlighted and a filled target exchanging its variable with the dragged one. Double-clicking should send a variable to the first empty target, event/time first, or back to the left list. >> with nothing highlighted must keep the earlier choice.

The dialog has one big list on the left and two small target lists, and at present the only route between them is the four >> and << handlers. Each handler carries its own copy of the same loop: remove the item, clone it, add the clone somewhere else. The one-slot rule for the targets exists only as the order of statements inside the two >> handlers, so any new way of moving a variable would need yet another copy of it.

The >> handlers also have a real flaw in that order. btnSelectXAxis_Click first sends whatever is in xListView back to leftListView, and only then looks at leftListView.SelectedItems. If that collection is empty it returns, by which time the earlier choice is already gone. The comment there describes this outcome quite plainly, and btnSelectYAxis_Click does the same with yListView.

This is easy to hit. Say the left list holds A, B and C with A highlighted, and xListView is empty. Pressing >> puts A into xListView and removes it from the left, so nothing is highlighted there any more. Pressing >> a second time finds one item in xListView, returns A to the left, sees zero selected items and stops. The user ends with an empty slot after two presses of a button that means "choose this".

With the new handlers the second press goes to MoveSelectedVariable, which checks SelectedItems.Count before anything is touched. It is zero, so the method returns and A stays where it is. The first press gives the same result as today: A leaves the left list and a clone of it lands in xListView. Someone who really wants to empty the slot still has <<, which says so on its face.

The second awkward case is two variables placed the wrong way round, A in yListView and B in xListView. The shortest route I can find today is << on the measured list, highlight B, >> into the event/time list, highlight A, >> into the measured list. That is five clicks for one exchange. Dragging B from xListView onto yListView should do the whole thing in one gesture.

That leads to the central rule, which I put into a single method, MoveVariable, taking the item, the list it comes from and the list it goes to. If the target is one of the two slots, its occupant goes to the list the incoming item came from. Coming from the left, that list is leftListView, which is precisely what the >> buttons do with a displaced variable now. Coming from the other slot, it is that slot, so the two variables trade places without any special case.

In the exchange, xListView holds A and B for a moment, between the occupant arriving and the dragged item leaving. That is harmless, since both transfers run one after the other in the same handler and no user input comes in between. When the method returns, each slot holds one item again: B in yListView and A in xListView.

I considered leaving the four handlers alone and writing the drag code beside them. That would be a smaller change, but the one-slot rule would then live in three places and the >> flaw would stay. Sending the buttons, the drags and the double-clicks through the same method means the rule is stated once. The transfer itself keeps the remove, clone and add sequence the handlers use today, so a moved item is still a clone and not the removed object.

For dragging, I remember the item and its source list in two fields while DoDragDrop runs, and clear them in a finally block. The drop side trusts those fields and not the dragged data. That way a drag that starts in another window, even one carrying a ListViewItem, finds dragItem null and is refused. Dropping a variable on the list it came from is refused as well, so the order of the left list cannot be disturbed by a sloppy drag. Only the left mouse button starts a drag.

The slots are only 48 pixels high, so the user needs to see which one will take the drop. The hovered list gets the SystemColors.Info background on entry and goes back to SystemColors.Window on leave or drop. Cancelling with Escape should arrive as a leave, so the colour does not stick in that case. A list that refuses the drag is never coloured at all, because the check comes first.

For double-clicks I use ItemActivate and not DoubleClick, because it is tied to an item and not to the empty area of the list. It should also respond to Enter on a highlighted item, which gives keyboard users the same shortcut. From the left list the variable goes to yListView if that is empty, otherwise to xListView if that is empty. If both are filled nothing happens, since replacing a choice the user did not point at would be a guess. Activating an item in a slot sends it back to the left.

The error marks need care. Today the >> handlers clear errorProvider1 for yListView and errorProvider2 for xListView, and the comment on those fields says that only the >> buttons do it. With three ways to fill a slot, clearing has to follow the filling, so MoveVariable does it for whichever slot was the target. The << buttons leave the marks alone, and moves back to the left list keep it that way. The comment on the providers and the description at the top have to change with this.

The event wiring goes next to the other properties of each list view. All three lists have MultiSelect turned off, so taking the first selected item loses nothing. One thing still has to be checked: AllowDrop needs the dialog to run on a single-threaded apartment thread. That is probably the case for a Windows Forms program, but if this dialog is ever opened from a worker thread, creating its lists would fail.

A test should pin the moves more than the mouse handling. With A in a slot and nothing highlighted on the left, >> leaves A there. With A in the slot and B highlighted, >> leaves B in the slot and A on the left. An exchange between two filled slots ends with one item in each and the left list unchanged. It is also worth confirming that the third double-click, with both slots filled, moves nothing, and that a marked slot loses its mark when a drag fills it.

@@ -1,8 +1,9 @@
 /*
  * A dialog for picking one event/time variable and one measured-value variable from a list of
  * variables, plus an optional group variable, and handing back their column indices. LoadData
- * fills the left list and the group combo box from the data cache. The >> and << buttons move
- * items between the left list and two one-slot target lists, and each item carries its Variable in
+ * fills the left list and the group combo box from the data cache. The >> and << buttons, dragging
+ * and double-clicking move items between the left list and two one-slot target lists; all of them
+ * go through MoveVariable, which keeps the one-slot rule. Each item carries its Variable in
  * Tag. OK checks both target lists and marks any empty one with an error provider. When both hold
  * a variable, OK builds a SelectedData from the three column indices, which the caller then reads
  * through GetSelectedData.
@@ -36,7 +37,7 @@
 		private System.Windows.Forms.Label llblSelectYAxisVariable;
 		/// <summary>
 		/// errorProvider1 marks only yListView and errorProvider2 marks only xListView; each is
-		/// cleared by its own &gt;&gt; button.
+		/// cleared by MoveVariable as soon as a variable is put into its list.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.ErrorProvider errorProvider2;
@@ -55,6 +56,13 @@
 
 		private string			productName		= "";
 		private ISelectedData selectedData = null;
+
+		/// <summary>
+		/// The item being dragged and the list it comes from. Both are null unless a drag that
+		/// started in this dialog is under way.
+		/// </summary>
+		private ListViewItem	dragItem		= null;
+		private ListView		dragSource		= null;
 
 		/// <summary>
 		/// InitializeComponent must run first, because it creates btnOptions and the three list
@@ -149,6 +157,12 @@
 			this.xListView.Name = "xListView";
 			this.xListView.Size = new System.Drawing.Size(224, 48);
 			this.xListView.TabIndex = 85;
+			this.xListView.AllowDrop = true;
+			this.xListView.ItemActivate += new System.EventHandler(this.targetListView_ItemActivate);
+			this.xListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.variableListView_ItemDrag);
+			this.xListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.variableListView_DragEnter);
+			this.xListView.DragLeave += new System.EventHandler(this.variableListView_DragLeave);
+			this.xListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.variableListView_DragDrop);
 			// 
 			// btnDeselectXAxis
 			// 
@@ -222,6 +236,12 @@
 			this.yListView.Name = "yListView";
 			this.yListView.Size = new System.Drawing.Size(224, 48);
 			this.yListView.TabIndex = 77;
+			this.yListView.AllowDrop = true;
+			this.yListView.ItemActivate += new System.EventHandler(this.targetListView_ItemActivate);
+			this.yListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.variableListView_ItemDrag);
+			this.yListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.variableListView_DragEnter);
+			this.yListView.DragLeave += new System.EventHandler(this.variableListView_DragLeave);
+			this.yListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.variableListView_DragDrop);
 			// 
 			// btnDeselectYAxis
 			// 
@@ -250,6 +270,12 @@
 			this.leftListView.Name = "leftListView";
 			this.leftListView.Size = new System.Drawing.Size(224, 280);
 			this.leftListView.TabIndex = 74;
+			this.leftListView.AllowDrop = true;
+			this.leftListView.ItemActivate += new System.EventHandler(this.leftListView_ItemActivate);
+			this.leftListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.variableListView_ItemDrag);
+			this.leftListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.variableListView_DragEnter);
+			this.leftListView.DragLeave += new System.EventHandler(this.variableListView_DragLeave);
+			this.leftListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.variableListView_DragDrop);
 			// 
 			// llblSelectYAxisVariable
 			// 
@@ -440,40 +466,7 @@
 
 		private void btnSelectXAxis_Click(object sender, System.EventArgs e)
 		{
-			// The measured-value list holds at most one variable: any earlier choice goes back to
-			// the left list before the new one is moved across.
-			if (xListView.Items.Count != 0)
-			{
-				foreach (ListViewItem item in xListView.Items) 
-				{
-					xListView.Items.Remove(item);
-					// A clone, not the removed item itself, is added to the left list.
-					ListViewItem yItem = (ListViewItem) item.Clone();
-					leftListView.Items.Add(yItem);
-				}
-			}
-
-			// leftListView has MultiSelect turned off, so this collection holds at most one item
-			// and the measured-value list ends with at most one.
-			ListView.SelectedListViewItemCollection items = leftListView.SelectedItems;
-			// With nothing selected, any earlier choice has already gone back to the left list, so
-			// the measured-value list is left empty. For example, if A is in the list and nothing
-			// is selected on the left, A returns to the left and the list stays empty.
-			if (items.Count == 0)
-			{
-				return;
-			}
-
-			// Clears any flag left by a failed OK, since a measured-value variable is now being
-			// chosen.
-			errorProvider2.SetError(xListView, "");
-
-			foreach (ListViewItem item in items) 
-			{
-				leftListView.Items.Remove(item);
-				ListViewItem xItem = (ListViewItem) item.Clone();
-				xListView.Items.Add(xItem);
-			}
+			MoveSelectedVariable(xListView);
 		}
 
 		/// <summary>
@@ -482,64 +475,164 @@
 		/// </summary>
 		private void btnDeselectXAxis_Click(object sender, System.EventArgs e)
 		{
-			if (xListView.Items.Count == 0)
+			ReturnVariable(xListView);
+		}
+
+		private void btnSelectYAxis_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedVariable(yListView);
+		}
+
+		/// <summary>
+		/// Returns the event/time variable to the left list. errorProvider1 is not touched.
+		/// </summary>
+		private void btnDeselectYAxis_Click(object sender, System.EventArgs e)
+		{
+			ReturnVariable(yListView);
+		}
+
+		/// <summary>
+		/// Moves the variable selected in the left list into the given target list. With nothing
+		/// selected, the target list keeps its earlier choice.
+		/// </summary>
+		private void MoveSelectedVariable(ListView target)
+		{
+			// leftListView has MultiSelect turned off, so there is at most one selected item.
+			if (leftListView.SelectedItems.Count == 0)
 			{
 				return;
 			}
 
-			foreach (ListViewItem item in xListView.Items) 
-			{
-				xListView.Items.Remove(item);
-				ListViewItem yItem = (ListViewItem) item.Clone();
-				leftListView.Items.Add(yItem);
-			}
-		}
-
-		private void btnSelectYAxis_Click(object sender, System.EventArgs e)
-		{
-			// Same one-slot rule as the measured-value list, for the event/time variable.
-			if (yListView.Items.Count != 0)
-			{
-				foreach (ListViewItem item in yListView.Items) 
+			MoveVariable(leftListView.SelectedItems[0], leftListView, target);
+		}
+
+		/// <summary>
+		/// Sends the variable in the given target list, if there is one, back to the left list.
+		/// </summary>
+		private void ReturnVariable(ListView target)
+		{
+			if (target.Items.Count == 0)
+			{
+				return;
+			}
+
+			MoveVariable(target.Items[0], target, leftListView);
+		}
+
+		/// <summary>
+		/// Moves one item from source to target; the two lists must differ. A target list holds
+		/// at most one variable, so its earlier choice goes to the list the new one comes from.
+		/// Between the two target lists this exchanges their variables.
+		/// </summary>
+		private void MoveVariable(ListViewItem item, ListView source, ListView target)
+		{
+			if (target != leftListView)
+			{
+				foreach (ListViewItem earlierItem in target.Items)
 				{
-					yListView.Items.Remove(item);
-					ListViewItem yItem = (ListViewItem) item.Clone();
-					leftListView.Items.Add(yItem);
+					TransferItem(earlierItem, target, source);
 				}
 			}
 
-			ListView.SelectedListViewItemCollection items = leftListView.SelectedItems;
-			if (items.Count == 0)
+			TransferItem(item, source, target);
+
+			// Clears any flag left by a failed OK, since the target list is now filled.
+			if (target == yListView)
+			{
+				errorProvider1.SetError(yListView, "");
+			}
+			else if (target == xListView)
+			{
+				errorProvider2.SetError(xListView, "");
+			}
+		}
+
+		private void TransferItem(ListViewItem item, ListView source, ListView target)
+		{
+			source.Items.Remove(item);
+			// A clone, not the removed item itself, is added to the other list.
+			target.Items.Add((ListViewItem) item.Clone());
+		}
+
+		/// <summary>
+		/// A double-click in the left list fills the first empty target list, event/time before
+		/// measured value. When both are filled nothing moves, so no choice is replaced unasked.
+		/// </summary>
+		private void leftListView_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (yListView.Items.Count == 0)
+			{
+				MoveSelectedVariable(yListView);
+			}
+			else if (xListView.Items.Count == 0)
+			{
+				MoveSelectedVariable(xListView);
+			}
+		}
+
+		/// <summary>
+		/// A double-click in a target list does the same as its &lt;&lt; button.
+		/// </summary>
+		private void targetListView_ItemActivate(object sender, System.EventArgs e)
+		{
+			ReturnVariable((ListView) sender);
+		}
+
+		private void variableListView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
 			{
 				return;
 			}
 
-			// Clears the flag left by a failed OK for the event/time list.
-			errorProvider1.SetError(yListView, "");
-
-			foreach (ListViewItem item in items) 
-			{
-				leftListView.Items.Remove(item);
-				ListViewItem yItem = (ListViewItem) item.Clone();
-				yListView.Items.Add(yItem);
-			}
-		}
-
-		/// <summary>
-		/// Returns the event/time variable to the left list. errorProvider1 is not touched.
-		/// </summary>
-		private void btnDeselectYAxis_Click(object sender, System.EventArgs e)
-		{
-			if (yListView.Items.Count == 0)
-			{
+			dragItem	= (ListViewItem) e.Item;
+			dragSource	= (ListView) sender;
+			try
+			{
+				// Returns only after the drop or the cancel, so the fields are valid throughout.
+				dragSource.DoDragDrop(dragItem, DragDropEffects.Move);
+			}
+			finally
+			{
+				dragItem	= null;
+				dragSource	= null;
+			}
+		}
+
+		/// <summary>
+		/// Only drags started in this dialog are accepted, and never on the list they came from.
+		/// </summary>
+		private bool CanDropOn(ListView target)
+		{
+			return dragItem != null && dragSource != target;
+		}
+
+		private void variableListView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			ListView target = (ListView) sender;
+			if (!CanDropOn(target))
+			{
+				e.Effect = DragDropEffects.None;
 				return;
 			}
 
-			foreach (ListViewItem item in yListView.Items) 
-			{
-				yListView.Items.Remove(item);
-				ListViewItem yItem = (ListViewItem) item.Clone();
-				leftListView.Items.Add(yItem);
+			e.Effect = DragDropEffects.Move;
+			// Shows which list will take the variable.
+			target.BackColor = SystemColors.Info;
+		}
+
+		private void variableListView_DragLeave(object sender, System.EventArgs e)
+		{
+			((ListView) sender).BackColor = SystemColors.Window;
+		}
+
+		private void variableListView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			ListView target = (ListView) sender;
+			target.BackColor = SystemColors.Window;
+			if (CanDropOn(target))
+			{
+				MoveVariable(dragItem, dragSource, target);
 			}
 		}
 
